The two label colours on a tip cell can be set but never read back. Image colour already has a getter, but label colours do not, so code that highlights a label temporarily has nothing to restore from. Both label colours should be readable.

Today `Color_1` and `Color_2` are write-only properties. Each setter returns early when its label (`cellText_1` or `cellText_2`) is missing and otherwise assigns `color` on the `Text`. `ImageColor`, a little earlier, has both a setter and a getter that returns `cellImage.color`. This makes the text colours the odd ones out. Callers change label colours a lot: the achievement cell sets `Color_1` to white and later to red, and the blueprint and quench widgets pick red or green for `Color_2` depending on cost. None of them can ask what colour a label has now, so restoring a colour means hard-coding a guess.

The plain fix is to give both properties a getter that reads the colour straight from the label. That matches what `ImageColor` does. I could keep a private colour field next to `text_1` and `text_2` and return that, the way the text properties do. But the label's own colour is the real state: it holds the value set in the prefab before anyone calls the setter, and a cached field would return default black until the first assignment. Reading the `Text` avoids that gap and adds no new field.

For edge cases, if a subclass or prefab leaves `cellText_1` or `cellText_2` unassigned, the new getter throws like `ImageColor` does for a missing image. I keep that behaviour rather than inventing a fallback colour, because a silent fallback would hide a wiring mistake. The setters stay the same, so every existing assignment compiles and behaves as before. Subclasses such as the skill and reforge tip cells inherit the getters for free.

A test should set `Color_1 = Color.red` and then read `Color_1` back as red. It should also read `Color_2` on a fresh cell and check that it matches whatever colour the prefab's second label was authored with. Today, `var c = cell.Color_1;` does not compile. After the change, it returns the label's current colour, for example white right after `Color_1 = Color.white`.

@@ -89,6 +89,9 @@
             get => text_1;
         }
 
+        /// <summary>
+        /// Reads the first label's current colour, e.g. to restore it after a temporary highlight.
+        /// </summary>
         public Color Color_1
         {
             set
@@ -98,6 +101,10 @@
                     return;
                 }
                 cellText_1.color = value;
+            }
+            get
+            {
+                return cellText_1.color;
             }
         }
         /// <summary>
@@ -124,6 +131,9 @@
             }
             get => text_2;
         }
+        /// <summary>
+        /// Reads the second label's current colour, e.g. to restore it after a temporary highlight.
+        /// </summary>
         public Color Color_2
         {
             set
@@ -134,6 +144,10 @@
                 }
                 cellText_2.color = value;
             }
+            get
+            {
+                return cellText_2.color;
+            }
         }
 
         #endregion
